Tests can read the pause menu's buttons by the text they show, but they can only click a button by its object name. The two only line up when a button's object happens to be named after its label. When they differ, a test has to know scene internals to click what it just read. A missing button also fails as a bare null reference that names nothing. Tests should be able to click a button by the text it shows. When nothing shows that text, the failure should name the label asked for and list the labels that are on screen.

Today `Click(name)` goes through `Named<Button>(name)`. That helper matches on `found.name`, the GameObject's name. `Buttons()` returns something else: for each `Button` from `FindObjectsOfType`, it reads `button.GetComponent<TextMeshProUGUI>().text`. A test can assert that the pause menu reads Resume, Settings, Main Menu and Quit, and then call `Click("Settings")`. That only works if the object is also called "Settings". Nothing in these helpers promises that, so how a test reads the screen and how it acts on it can drift apart.

The failure mode makes this worse. If no object carries the name, `Named` returns null, as its comment says. `.onClick.Invoke()` then throws a NullReferenceException. The message says nothing about which button was wanted or what was on screen. Take a button whose object is named something generic but whose text reads "Quit". `Buttons()` includes "Quit" and the test asserts on it, but `Click("Quit")` dies with a null reference.

I want a second way to click: match on the text the button shows, read exactly the way `Buttons()` reads it. I am keeping `Click(name)` as it is. The tests call it with names such as "Settings" and "Resume", and those must go on doing what they do today, including throwing when nothing matches. Making `Click` fall back to labels would quietly change which button a name selects whenever an object name and some other button's label collide, so a separate method is cleaner.

To keep reading and clicking in agreement, I'll pull the label lookup into one private helper, `Label(Button)`. It returns `button.GetComponent<TextMeshProUGUI>().text`, and `Buttons()` will call it instead of reading the component inline. The list `Buttons()` returns stays the same: same find, same order, same text. A button without a TextMeshProUGUI on its own object still throws a null reference there, as it does now. The new click uses the same helper, so any string `Buttons()` reports can be passed straight back to click that button.

The new `ClickLabel(label)` finds with `System.Array.Find` over `FindObjectsOfType<Button>()`, just as `Named` does. Among duplicates, the first one found wins, which matches the rule the file already states for names. After it invokes `onClick`, it runs one `Engine.Frame()`, like `Click`. A test can therefore swap one for the other and see the same timing.

When no button reads the label, it throws an InvalidOperationException instead of a null reference. The message quotes the label and joins the current `Buttons()` with commas. Suppose the pause menu is open and a test asks for "Load". The message would read: No button reads "Load"; shown: Resume, Settings, Main Menu, Quit. With an empty menu it ends in "shown: " and nothing after it, which tells the reader plainly that no buttons were present. `Buttons()` is only called on this failure path, so a successful click costs one find, as `Click` does. Matching is exact and case-sensitive, like the name match in `Named`. A label with different spacing or capitals will not match, and I think that is right for a test helper, where a near miss should fail loudly rather than click something unexpected.

I also add a short comment above `Click` saying it matches the object name, so the pair is easy to tell apart. The comment on `Buttons()` about order still holds. Nothing else in the file needs to change. `Start`, `Key`, the walking helpers and `Playing` are untouched.

A test should pin down three things. First, every label `Buttons()` reports on the pause menu can be passed to the new click, and the clicked label leads where the named click does; for example, clicking the "Settings" label should reach the same state as `Click("Settings")`. Second, a label that is not on screen throws InvalidOperationException with the label in the message. Third, `Buttons()` still returns the same list in the same order after the refactor.

@@ -45,9 +45,23 @@
             Engine.Frame();
         }
 
+        // Clicks the button whose object is called name, whatever text it shows.
         public static void Click(string name)
         {
             Named<Button>(name).onClick.Invoke();
+            Engine.Frame();
+        }
+
+        // Clicks the button whose text reads label, as Buttons() reports it, whatever its object
+        // is called; among duplicates, the first one found wins.
+        public static void ClickLabel(string label)
+        {
+            Button button = System.Array.Find(Object.FindObjectsOfType<Button>(), found => Label(found) == label);
+            if (button == null)
+            {
+                throw new System.InvalidOperationException("No button reads \"" + label + "\"; shown: " + string.Join(", ", Buttons()));
+            }
+            button.onClick.Invoke();
             Engine.Frame();
         }
 
@@ -74,9 +88,15 @@
             foreach (Button button in Object.FindObjectsOfType<Button>())
             {
                 // Order follows the find, not the screen.
-                shown.Add(button.GetComponent<TextMeshProUGUI>().text);
+                shown.Add(Label(button));
             }
             return shown;
+        }
+
+        // The text a button shows, read the same way for listing and for clicking.
+        private static string Label(Button button)
+        {
+            return button.GetComponent<TextMeshProUGUI>().text;
         }
 
         // Walks the player with A (towards +x) or D until it stands inside the trigger at x.
